The page-fetching test in the console programs suite uses a loopback server that answers only one request from a fire-and-forget task. Three things go wrong. If the program asks twice, or at another path, the extra request never gets an answer and the run can hang. Any fault inside the server is silently lost. The test also cannot say whether the program fetched the address it was given. The test should answer every request, check that the program made exactly one GET to the root path, and report server failures clearly.

The page test starts an HttpListener on a free loopback port and launches a `Task.Run` that awaits a single `GetContextAsync`. It writes the two-span page and closes the response. The task is discarded with `_ =`, and nothing afterwards looks at it. The test then runs the `part` program with the address as an argument and compares the whole output with "Hello World\nLet not your heart be troubled ".

The comment says the local server answers exactly one request, and that is the weakness. Suppose the program requests the page a second time, for example a probe before the real fetch or a retry. The second request reaches a listener that is still started, because `listener` is only disposed when the test method ends. No one calls `GetContextAsync` again, so the request waits. The program sits blocked on a response that never comes, and the test hangs inside `ConsoleRun.Main` instead of failing with a message.

The discarded task has a second problem. If writing the page throws, for example because the client disconnects early, the exception stays on an unobserved task. The test then reports only an output mismatch, which points away from the real cause.

The third gap is about what the test proves. It checks the words printed but not what was asked for. A program that requests some other path on the same port still gets the page, because the old server answers whatever arrives first. A program that makes a preliminary request and then a second one hangs, as described above.

I want the server to answer every request with the same page and to keep a record of each one as the method and raw path. It should run until the test stops the listener. After the program returns, the test stops the listener, waits a bounded time for the server task to end, and compares the record with exactly one entry, "GET /". If the program made two requests, both now get an answer, so the program finishes and the assertion fails on a list of two. A wrong path shows up in the list instead of passing silently.

For the loop to end cleanly, `GetContextAsync` must fail once the listener stops. After `Stop` it throws, either an HttpListenerException or an ObjectDisposedException depending on the platform. I catch `Exception` only under the filter `when (!listener.IsListening)`. That way only the shutdown case returns the record, and any other failure still faults the task. Waiting with `server.Wait(TimeSpan.FromSeconds(10))` then rethrows that fault as an AggregateException, which fails the test with the server's own error. The Wait returns false only if the loop somehow keeps running after the stop, and the assertion message says so.

I considered keeping the single-request server and only awaiting the task. That exposes exceptions, but it still hangs on a second request and still cannot tell a correct path from a wrong one. I also considered counting requests in a shared variable updated from the task. Returning the list from the task is simpler. It needs no locking, because the list is only touched inside the loop and is read after the task has completed, and the task's completion orders those accesses.

While rewriting the response I also set `ContentLength64` from the encoded bytes and send a `text/html; charset=utf-8` content type. Before, the response went out chunked with no declared charset. The page text is plain ASCII, so the words the program sees do not change, but the body is now fully described and a client cannot misread its encoding. The page markup stays character for character, and the expected output string stays exactly as it is. The output check stays strict and now sits after the request check.

The new code needs `TimeSpan` and `Exception` from `System` and `List<string>` from `System.Collections.Generic`. The file lists its imports explicitly, down to `System.Threading.Tasks`, so I add both. The helper is a private static method in the test class, so nothing outside it changes. The comment above the test describes the old single-request server, so it has to be rewritten. The file's header comment says only that a loopback listener stands behind the address, so I extend it to say the server answers every request and the test checks which requests came.

Take the present program, which prints "Hello World" and then each word of the spans. Under the old lines the single request is served, the output matches, and the test passes without ever looking at the request. Under the new lines the record is ["GET /"], the collection assertion passes, and the output still equals "Hello World\nLet not your heart be troubled ".

Now take a program that fetches the page twice. Under the old lines the second fetch is never answered and the run blocks indefinitely. Under the new lines both fetches get the page, the record is ["GET /", "GET /"], and `CollectionAssert.AreEqual` fails, reporting a different number of elements. If instead the program asked for "/verse", the record would be ["GET /verse"] and the test would fail instead of passing.

`Stop` has to be called before the Wait, not left to the `using` disposal. Otherwise the loop is still blocked in `GetContextAsync` when the Wait begins, and it would time out. The disposal at the end of the method still runs afterwards and is harmless on a stopped listener. The other tests, the database connection string and the free-port helper stay as they are.

@@ -2,8 +2,11 @@
  * Runs each sample console program and checks its output text. Where a program reads input, the
  * script string holds the lines typed in order; where it fetches a page or opens a database, a
  * loopback HttpListener or the local MariaDB server stands behind the address passed as an
- * argument. Carriage returns are removed before exact comparisons.
+ * argument; the loopback server answers every request it receives and the test checks which
+ * requests were made. Carriage returns are removed before exact comparisons.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -77,21 +80,50 @@
         [TestMethod]
         public void PartPrintsEachWordOfTheVersesOnThePage()
         {
-            // The local server answers exactly one request with two spans; the program prints each
-            // word followed by a space, hence the trailing space in the expected text.
+            // The local server answers every request with two spans and records each one, so a
+            // repeated or misdirected fetch fails the test instead of hanging it. The program must
+            // fetch the page exactly once and prints each word followed by a space, hence the
+            // trailing space in the expected text.
             int port = WebApp.FreePort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            _ = Task.Run(async () =>
+            Task<List<string>> server = ServePage(listener,
+                "<p><span id=\"en-VOICE-1\">Let not your</span> <span id=\"en-VOICE-2\">heart be troubled</span></p>");
+            string output = ConsoleRun.Main("part", "", $"http://127.0.0.1:{port}/");
+            listener.Stop();
+            // Waiting rethrows anything that went wrong inside the server.
+            Assert.IsTrue(server.Wait(TimeSpan.FromSeconds(10)), "The local server did not stop.");
+            CollectionAssert.AreEqual(new[] { "GET /" }, server.Result);
+            Assert.AreEqual("Hello World\nLet not your heart be troubled ", output.Replace("\r", ""));
+        }
+
+        // Answers every request to the listener with the same page and records the method and
+        // path of each one, until the listener is stopped.
+        static Task<List<string>> ServePage(HttpListener listener, string page)
+        {
+            return Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(
-                    "<p><span id=\"en-VOICE-1\">Let not your</span> <span id=\"en-VOICE-2\">heart be troubled</span></p>"));
-                context.Response.Close();
+                var requests = new List<string>();
+                byte[] body = Encoding.UTF8.GetBytes(page);
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        return requests;
+                    }
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
-            string output = ConsoleRun.Main("part", "", $"http://127.0.0.1:{port}/");
-            Assert.AreEqual("Hello World\nLet not your heart be troubled ", output.Replace("\r", ""));
         }
 
         // test.sh makes the database TestSQL.db and the user crud on the local MariaDB.
